Only single-argument actions can be run on the GUI thread at the highest dispatcher priority, so parameterless and two-argument callbacks can only be queued at Normal. Controllers need urgent, Send-priority marshalling for these shapes too, which they currently have to wrap by hand.

The base controller offers two kinds of GUI-thread marshalling. The InvokeInGuiThread family queues work at DispatcherPriority.Normal and covers parameterless actions, actions with one to three arguments, and several Func shapes. InvokeInImmediateGuiThread queues at DispatcherPriority.Send, which jumps ahead of Normal work, but it exists only for Action<T> with one argument. Controllers mostly pass parameterless callbacks, for example state setters or mediator alerts. A controller that wants one of these to run ahead of queued Normal work has to invent a dummy argument or write its own CheckAccess and BeginInvoke block. Nothing in the design limits Send priority to one argument, so the missing shapes are a gap in the helper set.

I want to fill this gap with the same name and pattern rather than add a priority parameter to InvokeInGuiThread. An optional DispatcherPriority parameter on the existing overloads could change overload resolution for current calls such as InvokeInGuiThread(CloseDialogImpl) and would mix two naming schemes. Adding overloads of InvokeInImmediateGuiThread leaves every existing call site untouched. The parameterless overload passes the Action straight to BeginInvoke, the same way the Normal parameterless version already does, so it needs nothing Mono lacks. The two-argument overload wraps the call in an Action closure like its Normal counterpart.

The overloads differ in generic arity and parameter count, so InvokeInImmediateGuiThread(f) and InvokeInImmediateGuiThread(f, a) cannot become ambiguous. The existing summary about Send priority still describes the one-argument overload accurately. I give the new parameterless overload a short comment of its own, because it now sits above that summary. The behaviour on the GUI thread stays inline, so the priority matters only when the call comes from another thread.

For example, take a background thread calling InvokeInImmediateGuiThread(SetLaunchErrorState). Today this does not compile, and the only option is InvokeInGuiThread, which queues at Normal behind any pending Normal items. With the new overload, the call is queued at Send and runs before them. On the GUI thread both forms run the callback at once. A test should check that a cross-thread call with the new overloads runs before earlier-queued Normal work and that an on-thread call runs synchronously.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Parameterless form of the Send-priority helper below; same queuing rules apply.
+        /// </summary>
+        protected void InvokeInImmediateGuiThread(Action f)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, f);
+            }
+            else
+            {
+                f();
+            }
+        }
+
+        /// <summary>
         /// Send is the dispatcher's highest priority, so a call from another thread jumps ahead of
         /// work queued at Normal; it still goes through BeginInvoke, so the caller does not wait
         /// for it.
@@ -141,6 +156,18 @@
             }
         }
 
+        protected void InvokeInImmediateGuiThread<T1, T2>(Action<T1, T2> f, T1 arg1, T2 arg2)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => f(arg1, arg2)));
+            }
+            else
+            {
+                f(arg1, arg2);
+            }
+        }
+
         protected void InvokeInGuiThread<T1, T2, T3>(Action<T1, T2, T3> f, T1 arg1, T2 arg2, T3 arg3)
         {
             if (!Dispatcher.CheckAccess())
